The initial-enter tests say too little about the detail lines that end up stored. The test that types lines into the grid checks only the goods codes and the total of 200, so lines stored with quantity and price exchanged would still pass. The area test picks the same area for every line, so an area that spreads from one line to the others goes unnoticed. Please have stored lines checked by code, area, quantity and price, and cover lines in different areas and a line corrected before saving. Only the tests should change.

The weakness is in what the assertions compare. In the test that types its lines, the stored detail is reduced to the `Code` column and the enter is reduced to its `GoodsAmount`. Both are worth checking, but together they leave the figures and the area of each line open.

The total is a poor witness because it is a sum of products. The lines are 10 x 5 and 20 x 7.5, which gives 50 and 150, and so 200. Multiplication does not care which factor is the quantity, so a save that puts the price into the quantity field and the quantity into the price field also arrives at 200.

Concretely, suppose the store ends up with SX-001 at quantity 5 and price 10, and SX-002 at quantity 7.5 and price 20. The present assertions see the codes SX-001 and SX-002 in order and a total of 50 + 150 = 200, and they pass. Once each line is compared whole, the expected first line is SX-001, area 1, quantity 10, price 5. The stored line has quantity 5 and price 10, so the test fails on the fault it ought to catch.

The area test has a different gap. It picks R4甲区 for both lines and expects that one ID twice. That does show that the name is turned into an ID, but it cannot tell whether each line keeps its own area. A screen that applied the most recently picked area to every line would store exactly the two equal IDs the test asks for.

So I want a second case in which the lines differ: the first line goes to R4甲区 and the second to 一号库. The order is deliberate. 一号库 is saved first, so a save that always takes the first area fails on line one, and a save that spreads the last picked area also fails on line one. A save that spreads the first picked area fails on line two. In all three faults at least one line carries the wrong ID.

The third gap is correction. The typing loop in the area test fills each new row once and moves on, which is not how people always work in a grid. A user who goes back to an earlier line and overtypes a figure relies on the screen saving the last value, and on the total following it.

For that case I type the usual two lines and then return to the first one, changing 10 x 5 into 12 x 4.5. The first line is then worth 54 and the total becomes 54 + 150 = 204. I choose figures that move the total on purpose: a total left over from the first typing would still be 200, so the stored lines and the stored total each catch a stale value by themselves.

To compare lines whole I read each stored row into a `Tuple` of code, area ID, quantity and price. `Tuple` compares by value, and decimal equality ignores trailing zeros, so 5 and 5.00 count as the same price. Four parallel arrays would also work, but one failed assertion would then show a single column and hide which line went wrong. A tuple prints all four values of the line together.

The conversions go through `Convert`, as the existing assertions already do, so it does not matter whether the stand-in keeps a figure as a string or as a decimal. The names `EnterQuantity` and `EnterPrice` are the grid's column names. The stored detail table probably uses the same names, since `Code` and `WarehouseID` are read from it under their grid names, but this is the first thing to confirm when the tests run.

The typed test and the test that saves from the list expect area 1 in their lines. 一号库 is probably the only warehouse in each of those sessions, and so probably gets ID 1. Where two areas exist, or where the area is picked by name, I look the ID up in the stored `WareHouse` table, so the expectation does not depend on how the session numbers its rows.

The new cases need the same steps as the area test: read `NewRowIndex`, type the code, pick the area by name, then type the quantity and the price. I move those steps into one shared method and let the area test use it too, with the same calls in the same order. It returns the row index, because the correction case has to find its way back to the first line. The index must be read before typing, since typing into the new row commits it and the grid appends another.

I do not make the existing area test use different areas instead of adding a case. It already states a clear expectation, that both lines carry the ID of the second area, and that is worth keeping. Its last assertion only becomes stricter: the same two IDs in the same order, now together with code, quantity and price. In the typed test the code comparison is likewise contained in the line comparison, so nothing that was checked is lost, and the total of 200 stays where it is.

The list test gets the stored lines as well, next to its check of `EnterType` and `GoodsAmount`. Its total is the same 200 and is blind in the same way. With the addition, a line added to the dialog's table and a line typed by hand are held to the same standard.

What the tests should pin down is therefore this: every stored line matches what was entered, in the order it was entered; areas stay with their own lines; and a corrected figure replaces the first one in both the line and the total. The two new cases also expect exactly one message, the usual save confirmation, so a validation warning raised along the way would fail them. No production code is involved. If one of the stricter checks fails, it points to a fault in the screen or in a column name, and I would look into that before touching the expectation.

@@ -5,7 +5,8 @@
  * Application.DoEvents and clicking buttons, and reaches private handlers and controls by name
  * through OrderManagerSession.Call, Find and reflection. Grid values are copied into arrays before
  * each form is closed. The assertions come last and check the messages the DialogWatcher collected
- * and the rows the session stored.
+ * and the rows the session stored. Stored detail lines are compared whole, by code, area, quantity
+ * and price, because the enter's total alone does not tell a quantity from a price.
  */
 using System;
 using System.Data;
@@ -111,6 +112,9 @@
                     // EnterType 1 marks it as an initial enter, and 200 is 10 x 5 + 20 x 7.5 from
                     // the two lines.
                     Assert.Equal(new[] { 1m, 200m }, new[] { enter["EnterType"], enter["GoodsAmount"] }.Select(Convert.ToDecimal));
+                    // The total would also be 200 with quantity and price exchanged, so the lines
+                    // themselves are compared too.
+                    Assert.Equal(new[] { Tuple.Create("SX-001", 1, 10m, 5m), Tuple.Create("SX-002", 1, 20m, 7.5m) }, StoredLines(session));
                 }
             }
         }
@@ -157,7 +161,8 @@
                 // One information message means the save went through without any validation
                 // warning about the empty row.
                 Assert.Equal(new[] { string.Format(Messages.MESSAGE_I001, "期初入库", "保存") }, watcher.Messages);
-                Assert.Equal(new[] { "SX-001", "SX-002" }, session.StoredTable("EnterDetailData").Rows.Cast<DataRow>().Select(r => Convert.ToString(r["Code"])));
+                // Each line keeps its own code, area, quantity and price, in the order typed.
+                Assert.Equal(new[] { Tuple.Create("SX-001", 1, 10m, 5m), Tuple.Create("SX-002", 1, 20m, 7.5m) }, StoredLines(session));
                 // 10 x 5 + 20 x 7.5 = 200, the same total as when the lines are added to the table
                 // directly.
                 Assert.Equal(200m, Convert.ToDecimal(Assert.Single(session.StoredTable("Enter").Rows.Cast<DataRow>())["GoodsAmount"]));
@@ -165,6 +170,38 @@
         }
 
         /// <summary>
+        /// Goes back to the first line after the second is typed and overtypes its figures, so a
+        /// value or a total kept from the first typing would show.
+        /// </summary>
+        [Fact]
+        public void LineCorrectedInTheGridIsSavedWithItsLastFigures()
+        {
+            using (OrderManagerSession session = new OrderManagerSession())
+            using (DialogWatcher watcher = new DialogWatcher())
+            {
+                SeedAreasAndGoods("一号库");
+                FrmAddEditInitialEnter screen = new FrmAddEditInitialEnter();
+                screen.Show();
+                Application.DoEvents();
+                DataGridView grid = OrderManagerSession.Find<DataGridView>(screen, "dgvEnterDetail");
+                int first = TypeLine(grid, "SX-001", "一号库", "10", "5");
+                TypeLine(grid, "SX-002", "一号库", "20", "7.5");
+                // The first line is changed from 10 x 5 to 12 x 4.5.
+                OrderManagerSession.Type(grid, first, "EnterQuantity", "12");
+                OrderManagerSession.Type(grid, first, "EnterPrice", "4.5");
+                OrderManagerSession.Find<Button>(screen, "btnSave").PerformClick();
+                Application.DoEvents();
+                screen.Close();
+
+                Assert.Equal(new[] { string.Format(Messages.MESSAGE_I001, "期初入库", "保存") }, watcher.Messages);
+                int area = AreaID(session, "一号库");
+                Assert.Equal(new[] { Tuple.Create("SX-001", area, 12m, 4.5m), Tuple.Create("SX-002", area, 20m, 7.5m) }, StoredLines(session));
+                // 12 x 4.5 + 20 x 7.5 = 204. The figures first typed would give 200.
+                Assert.Equal(204m, Convert.ToDecimal(Assert.Single(session.StoredTable("Enter").Rows.Cast<DataRow>())["GoodsAmount"]));
+            }
+        }
+
+        /// <summary>
         /// Two areas are saved so that picking the second one by name proves the combo maps names
         /// to IDs and does not just take the first entry.
         /// </summary>
@@ -191,13 +228,7 @@
                 // Each line's 库区 picked in its combo cell by the area's name.
                 foreach (string[] line in new[] { new[] { "SX-001", "10", "5" }, new[] { "SX-002", "20", "7.5" } })
                 {
-                    int row = grid.NewRowIndex;
-                    OrderManagerSession.Type(grid, row, "Code", line[0]);
-                    // Type enters the area's display name into the combo cell, the way a user
-                    // picks it from the drop-down.
-                    OrderManagerSession.Type(grid, row, "WarehouseID", "R4甲区");
-                    OrderManagerSession.Type(grid, row, "EnterQuantity", line[1]);
-                    OrderManagerSession.Type(grid, row, "EnterPrice", line[2]);
+                    TypeLine(grid, line[0], "R4甲区", line[1], line[2]);
                 }
                 // FormattedValue gives the text the combo shows, while Value holds the ID. The new
                 // row is skipped because it has no area.
@@ -212,7 +243,35 @@
                 // depend on which ID the session gave it.
                 object area = session.StoredTable("WareHouse").Rows.Cast<DataRow>().Single(r => Convert.ToString(r["WarehouseName"]) == "R4甲区")["WarehouseID"];
                 // Both stored detail lines must carry that one ID, in the order they were typed.
-                Assert.Equal(new[] { area, area }.Select(Convert.ToInt32), session.StoredTable("EnterDetailData").Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["WarehouseID"])));
+                Assert.Equal(new[] { Tuple.Create("SX-001", Convert.ToInt32(area), 10m, 5m), Tuple.Create("SX-002", Convert.ToInt32(area), 20m, 7.5m) }, StoredLines(session));
+            }
+        }
+
+        /// <summary>
+        /// Picks a different area for each line, so an area that spreads from one line to the
+        /// other would show.
+        /// </summary>
+        [Fact]
+        public void EachLineIsSavedInTheAreaPickedForIt()
+        {
+            using (OrderManagerSession session = new OrderManagerSession())
+            using (DialogWatcher watcher = new DialogWatcher())
+            {
+                SeedAreasAndGoods("一号库", "R4甲区");
+                FrmAddEditInitialEnter screen = new FrmAddEditInitialEnter();
+                screen.Show();
+                Application.DoEvents();
+                DataGridView grid = OrderManagerSession.Find<DataGridView>(screen, "dgvEnterDetail");
+                // The area saved last is picked first, so neither the first area of the list nor
+                // the last one picked is right for both lines.
+                TypeLine(grid, "SX-001", "R4甲区", "10", "5");
+                TypeLine(grid, "SX-002", "一号库", "20", "7.5");
+                OrderManagerSession.Find<Button>(screen, "btnSave").PerformClick();
+                Application.DoEvents();
+                screen.Close();
+
+                Assert.Equal(new[] { string.Format(Messages.MESSAGE_I001, "期初入库", "保存") }, watcher.Messages);
+                Assert.Equal(new[] { Tuple.Create("SX-001", AreaID(session, "R4甲区"), 10m, 5m), Tuple.Create("SX-002", AreaID(session, "一号库"), 20m, 7.5m) }, StoredLines(session));
             }
         }
 
@@ -281,5 +340,54 @@
                 Assert.Equal(new[] { 20m, 14m }, new[] { stock["InventoryQuantity"], stock["BalanceQuantity"] }.Select(Convert.ToDecimal));
             }
         }
+
+        /// <summary>
+        /// Saves the named areas, in that order, and the goods SX-001 and SX-002.
+        /// </summary>
+        private static void SeedAreasAndGoods(params string[] areas)
+        {
+            foreach (string name in areas)
+            {
+                Assert.True(SystemManageLogic.Instance.SaveAddWareHouseData(new WareHouse { WarehouseCode = name, WarehouseName = name, WarehouseFullName = name, AssetsFlag = 1, ValueFlag = 1 }, new DataTable("WarehousePosition"), false) > 0);
+            }
+            foreach (string code in new[] { "SX-001", "SX-002" })
+            {
+                GoodsBaseDataLogic.Instance.SaveGoodsCode(new GoodsCode { Code = code, ValueFlag = 1 });
+            }
+        }
+
+        /// <summary>
+        /// Types one line into the grid's new row and returns the index of that row.
+        /// </summary>
+        private static int TypeLine(DataGridView grid, string code, string area, string quantity, string price)
+        {
+            // Read before typing, because typing commits the new row and the grid appends another.
+            int row = grid.NewRowIndex;
+            OrderManagerSession.Type(grid, row, "Code", code);
+            // Type enters the area's display name into the combo cell, the way a user picks it
+            // from the drop-down.
+            OrderManagerSession.Type(grid, row, "WarehouseID", area);
+            OrderManagerSession.Type(grid, row, "EnterQuantity", quantity);
+            OrderManagerSession.Type(grid, row, "EnterPrice", price);
+            return row;
+        }
+
+        /// <summary>
+        /// The ID the session gave the area of that name.
+        /// </summary>
+        private static int AreaID(OrderManagerSession session, string name)
+        {
+            return Convert.ToInt32(session.StoredTable("WareHouse").Rows.Cast<DataRow>().Single(r => Convert.ToString(r["WarehouseName"]) == name)["WarehouseID"]);
+        }
+
+        /// <summary>
+        /// The stored detail lines as code, area ID, quantity and price, in their stored order.
+        /// </summary>
+        private static Tuple<string, int, decimal, decimal>[] StoredLines(OrderManagerSession session)
+        {
+            return session.StoredTable("EnterDetailData").Rows.Cast<DataRow>()
+                .Select(r => Tuple.Create(Convert.ToString(r["Code"]), Convert.ToInt32(r["WarehouseID"]), Convert.ToDecimal(r["EnterQuantity"]), Convert.ToDecimal(r["EnterPrice"])))
+                .ToArray();
+        }
     }
 }
